The virtual-printer editor can only be edited through the toolbar. Right-clicking a node in the tree does nothing and does not even select that node. With the tree focused, Delete, Ctrl+X, Ctrl+C, Ctrl+V, Ctrl+Z and Ctrl+Y are ignored, so reordering or removing actions always means travelling to the toolbar.

The tree should offer the toolbar's commands from a right-click menu that acts on the node clicked. It should also honour the usual shortcut keys. Both must stay exactly as available as the toolbar buttons. Typing and copying text in the property grid must keep working as today.

Today the form is pure layout. The toolbar holds ten ToolStripButtons, and the presenter attaches Click handlers to them. The presenter also switches their Enabled state from the selected node: cut and delete only when the node is movable, copy only when it is not the add node, down and bottom only when it is not the bottom node. The TreeView has no ContextMenuStrip. Nothing handles keys except AcceptButton and CancelButton. A user working in the tree therefore has to reach for the toolbar for every operation, and right-clicking a node leaves the selection where it was.

I want a context menu on the tree that mirrors the toolbar, with shortcut keys on its items. The form should own this, not the presenter. Each menu item needs to do exactly what its button does and be enabled exactly when its button is. The presenter already keeps the buttons in that state. If every item follows its button's EnabledChanged event and calls PerformClick on its button when clicked, the presenter's existing handlers and enable logic serve both surfaces. No line in the presenter changes.

The alternative the code suggests is to add ten more public fields for menu items and have the presenter wire and enable them too. That would double every Enabled assignment in the presenter, and the two surfaces could drift apart. Mirroring inside the form keeps a single source of truth. The cost is that the form gains a little behaviour, so the header comment that calls it "with no behaviour of its own" has to be corrected. The class summary should mention the menu as well.

I put the shortcut keys on the menu items instead of overriding the form's ProcessCmdKey. A control's ContextMenuStrip is consulted for shortcuts only while that control has focus. That scoping is exactly what I need. Ctrl+C, Ctrl+V and Delete inside a property grid text box must keep working on text. A form-wide handler would steal those keys. ToolStripMenuItem only fires a shortcut when the item is Enabled, so a shortcut for a disabled button does nothing, the same as clicking the greyed button.

The key choices are Ctrl+X, Ctrl+C, Ctrl+V, Delete, Ctrl+Z and Ctrl+Y for the familiar commands. Moves get Alt+Up, Alt+Down, Alt+Home and Alt+End. I avoid Ctrl+Up and Ctrl+Down because the TreeView already uses them to scroll. Plain Delete is one of the few unmodified keys that ShortcutKeys accepts, so every chosen value is a valid shortcut. The menu keeps the toolbar's order and its two separators, and reuses each button's Text and Image, so the two surfaces look alike.

Right-clicking does not change a TreeView's selection on its own. The menu would otherwise act on whatever node was selected before. I handle NodeMouseClick with the right button and set SelectedNode to the clicked node. That event is raised before the tree shows its context menu. Setting SelectedNode probably raises the presenter's selection handler synchronously, so the buttons, and through EnabledChanged the items, are already in the right state when the menu appears. A right-click on empty space is not a node click, so the selection stays and the menu acts on it, as the toolbar would.

Some examples. A node is selected, and the user right-clicks a different node that is movable and not at the bottom. Today the selection does not move and no menu appears. Afterwards, SelectedNode becomes the clicked node and the menu opens with Cut, Delete, Down and Bottom enabled, since the presenter enables them for that node. Pressing Ctrl+Z with the tree focused does nothing today. Afterwards it calls undoButton.PerformClick, which runs the presenter's _undoManager.Undo(). Pressing Delete on the add node fires nothing, because the presenter leaves deleteButton disabled for a node that is not movable and the item mirrors that.

The menu is a public readonly field like the other controls, so a presenter or a test can reach it. Every existing field, its name and its type stays as it is, and the constructors used by the presenter and the initialisers are unchanged. The mirroring lives in a small private static helper. It builds an item from a button and a shortcut, copies the button's current Enabled state, subscribes to EnabledChanged and forwards Click. The buttons and the menu live as long as the form, so the lambda subscriptions leak nothing.

A test should pin three things down. Clicking a menu item raises its button's Click. Disabling a button disables the matching item. An item's ShortcutKeys match the keys listed above, for instance Keys.Control | Keys.Z for undo.

@@ -1,8 +1,10 @@
 /*
- * Lays out the virtual-printer editor in code, with no behaviour of its own. A toolbar of editing
- * buttons sits above a split, with the tree on the left and the property grid on the right. A
- * bottom strip holds the red message label and OK and Cancel. The controls are public readonly
- * fields so that a presenter such as ConfigurationPresenter can wire their events and fill them.
+ * Lays out the virtual-printer editor in code. A toolbar of editing buttons sits above a split,
+ * with the tree on the left and the property grid on the right. A bottom strip holds the red
+ * message label and OK and Cancel. The tree's context menu and its shortcut keys mirror the
+ * toolbar: each item follows its button's Enabled state and clicks it, which is the form's only
+ * behaviour. The controls are public readonly fields so that a presenter such as
+ * ConfigurationPresenter can wire their events and fill them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The editor of a virtual printer's action tree: the tree, the selected object's properties,
-    /// the editing toolbar and the messages of a failed validation.
+    /// the editing toolbar with its mirror in the tree's context menu, and the messages of a
+    /// failed validation.
     /// </summary>
     public class ConfigurationForm : Form
     {
@@ -32,6 +35,11 @@
         public readonly ToolStripButton bottomButton = new ToolStripButton("Bottom", Resources.bottom16);
         public readonly ToolStripButton undoButton = new ToolStripButton("Undo", Resources.undo16);
         public readonly ToolStripButton redoButton = new ToolStripButton("Redo", Resources.redo16);
+        /// <summary>
+        /// The tree's context menu, one item per toolbar button. Its shortcut keys only work while
+        /// the tree has focus, so Ctrl+C or Delete in the property grid still act on text.
+        /// </summary>
+        public readonly ContextMenuStrip treeMenu = new ContextMenuStrip();
         /// <summary>
         /// The label spans x 12 to 672, which ends left of the OK button at x 692 (860 - 168). Its
         /// left and right anchors let it widen along with the form.
@@ -60,6 +68,22 @@
             var split = new SplitContainer { Dock = DockStyle.Fill, Size = new Size(860, 489), SplitterDistance = 480 };
             split.Panel1.Controls.Add(treeView);
             split.Panel2.Controls.Add(propertyGrid);
+            treeMenu.Items.AddRange(new ToolStripItem[]
+            {
+                MirrorOf(cutButton, Keys.Control | Keys.X), MirrorOf(copyButton, Keys.Control | Keys.C),
+                MirrorOf(pasteButton, Keys.Control | Keys.V), MirrorOf(deleteButton, Keys.Delete), new ToolStripSeparator(),
+                MirrorOf(topButton, Keys.Alt | Keys.Home), MirrorOf(upButton, Keys.Alt | Keys.Up),
+                MirrorOf(downButton, Keys.Alt | Keys.Down), MirrorOf(bottomButton, Keys.Alt | Keys.End), new ToolStripSeparator(),
+                MirrorOf(undoButton, Keys.Control | Keys.Z), MirrorOf(redoButton, Keys.Control | Keys.Y)
+            });
+            treeView.ContextMenuStrip = treeMenu;
+            // A right click does not select a node by itself. Selecting it here, before the menu
+            // opens, lets the presenter set the buttons, and so the items, for the clicked node.
+            treeView.NodeMouseClick += (sender, args) =>
+            {
+                if (args.Button == MouseButtons.Right)
+                    treeView.SelectedNode = args.Node;
+            };
             var bottom = new Panel { Dock = DockStyle.Bottom, Size = new Size(ClientSize.Width, 46) };
             // Positions are taken from the right edge, 860 - 168 = 692 and 860 - 87 = 773, and the
             // Right anchors keep that gap when the form is resized.
@@ -75,5 +99,18 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
+
+        /// <summary>
+        /// Creates a menu item with the button's text and image and the given shortcut. The item
+        /// follows the button's Enabled state and clicks it, so the presenter's Click handlers and
+        /// enable logic serve the toolbar and the menu alike.
+        /// </summary>
+        private static ToolStripMenuItem MirrorOf(ToolStripButton button, Keys shortcut)
+        {
+            var item = new ToolStripMenuItem(button.Text, button.Image) { ShortcutKeys = shortcut, Enabled = button.Enabled };
+            button.EnabledChanged += (sender, args) => item.Enabled = button.Enabled;
+            item.Click += (sender, args) => button.PerformClick();
+            return item;
+        }
     }
 }
